A pawn-shop row decides whether an exchange is affordable from the owned count it read when it was set up. If the bag changes while the row is on screen, a click can show a shortage that no longer exists, or open the confirm window for items already gone. A click should act on what the player owns at that moment, and the row's displayed count should match.

InitItem reads the owned amount from ItemBagLogic.Instance.GetItemCount once, puts it in hasCount and builds the condition text from it. OnClickToExChange then compares that stored hasCount with needCount and never asks the bag again. The row is therefore a snapshot: it is right when it is filled in, and it stays right only as long as nobody gains or spends the cost item before the click. An exchange confirmed from this very row is the most obvious way for the bag to change, though whether the control refills its rows afterwards still has to be checked.

Take a row that costs 5 and is set up while the player owns 3. It shows a red 3 followed by /5. If the player then picks up 2 more, a click today still sees 3 < 5 and shows the tip with a shortfall of 2. With a fresh read the count is 5, the text becomes a plain 5/5 and the click reaches ShowPawnConfirmWin. The other direction matters as well: set up at 5 and reduced to 3, the row today still says 5/5 and opens the confirm window, whereas after the change it turns to the red 3/5 and the tip asks for 2 more.

I want the count and its text to move together, because a corrected decision beside an outdated number would confuse the player. So reading the bag and writing m_ConditionTxt go into one private method, RefreshOwnedCount, which both InitItem and the click use. It needs the cost item's id after setup, so InitItem keeps dataConf.Id in m_CostItemId. Calling InitItem again from the click would also work, but it would need the whole config kept and would set up both icons again just to update one number. Polling every frame would keep the text current without a click, but that is a lot of bag lookups for a value that mostly matters when the player acts.

Order matters in InitItem: m_CostItemId and needCount have to be set before the refresh, since the method uses both. The comparison stays strict, so owning exactly the needed amount still counts as enough. PawnShopControl calls InitItem with a config and itself, and that signature is untouched, as is SetViewVisible. The number in an idle row can still lag until it is clicked or set up again; I accept that here. The comments saying that the click relies on counts captured in InitItem stop being accurate, so they need rewording too.

A test should set up a row at 3 of 5, raise the bag to 5, click, and expect the confirm call with the row's config id and the text 5/5. The mirror case goes from 5 down to 3 and expects the tip with 2, the red text and no confirm call. A third case leaves the bag alone and checks that the click behaves as it does today.

@@ -1,8 +1,8 @@
 /*
  * Shows one pawn-shop exchange row: the cost item with its owned and needed counts, and the
  * returned item with its count. A click goes either to a shortage tip or to the owning control's
- * confirm window. InitItem must run before any click, because it stores the counts and the control
- * that OnClickToExChange uses.
+ * confirm window. InitItem must run before any click, because it stores the cost item, the needed
+ * count and the control that OnClickToExChange uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,7 @@
 
     private int m_Id;
     private string m_Name;
+    private int m_CostItemId;
     private int hasCount;
     private int needCount;
 
@@ -43,18 +44,9 @@
         m_NameTxt.text = dataConf.Name;
         m_ItemIcon.InitItem(dataConf.Id, true, true);
         m_ItemIcon.SetViewVisible(true);
-        hasCount = ItemBagLogic.Instance.GetItemCount(dataConf.Id);
-            needCount = conf.CostCount;
-        // When the player is short, the owned count is wrapped in red rich text; e.g. owning 3 of
-        // 5 shows a red 3 followed by /5.
-        if (hasCount < needCount)
-        {
-            m_ConditionTxt.text = "<color=red>" + hasCount + "</color>" + "/" + needCount;
-        }
-        else
-        {
-            m_ConditionTxt.text = hasCount + "/" + needCount;
-        }
+        m_CostItemId = dataConf.Id;
+        needCount = conf.CostCount;
+        RefreshOwnedCount();
         m_MoneyIcon.InitItem(conf.ReturnItemId,true,true);
         m_MoneyText.text = conf.ReturnCount.ToString();
 
@@ -71,12 +63,31 @@
     }
 
     /// <summary>
+    /// 刷新拥有数量
+    /// </summary>
+    private void RefreshOwnedCount()
+    {
+        hasCount = ItemBagLogic.Instance.GetItemCount(m_CostItemId);
+        // When the player is short, the owned count is wrapped in red rich text; e.g. owning 3 of
+        // 5 shows a red 3 followed by /5.
+        if (hasCount < needCount)
+        {
+            m_ConditionTxt.text = "<color=red>" + hasCount + "</color>" + "/" + needCount;
+        }
+        else
+        {
+            m_ConditionTxt.text = hasCount + "/" + needCount;
+        }
+    }
+
+    /// <summary>
     /// 兑换
     /// </summary>
     public void OnClickToExChange()
     {
-        // Uses the counts captured in InitItem. The tip receives the item name and the shortfall,
-        // e.g. 5 - 3 = 2.
+        // The bag may have changed since the row was set up, so the owned count is read again.
+        RefreshOwnedCount();
+        // The tip receives the item name and the shortfall, e.g. 5 - 3 = 2.
         if(hasCount<needCount)
         {
             int tmp = needCount - hasCount;
